The role permission tests only show that a second replacement of one role's permissions overwrites the first, and that the earliest user's role refuses a new set. Several cases are still untested:
- a set that overlaps the stored one;
- an empty set, which is what unticking every box on the role screen sends;
- whether a refused call leaves the protected role as it was;
- whether changing one role touches another role holding the same permissions;
- whether running seeding and Setup's assignment steps again keeps the stored rows as they are.

These cases should be pinned down so a regression in any of them fails a test.

The role test seeds the permissions and takes their ids from GetPermissionsByCategory. It checks that there is one id per menu item. It replaces the Cashier role's permissions with ids.Take(3) and then with ids.Skip(5).Take(1). It ends by asserting that ReplaceUserTypePermissions returns false for the Owner role, the role of the user created with a CreatedDateTime of DateTime.MinValue. The Setup test runs SeedPermissions, AddMissingPermissionsToUserType for Admin and AssignDefaultPermissions for User, then checks that Admin holds as many permissions as the Permissions table has rows. Each of these operations is exercised one role at a time, with a non-empty set.

That leaves real gaps in the role screen's behaviour. First, the two replacements do not overlap: {ids[0], ids[1], ids[2]} becomes {ids[5]}. A replace that deleted everything and re-inserted would pass, and so would one that diffed the sets correctly. So would one that diffed wrongly and, say, failed to keep an id present in both the old and new set. Second, nothing sends an empty set. On the role screen that is simply a role with every box unticked. An implementation that treats an empty list as "nothing to do" and returns early would leave the old permissions in place, and no test would notice.

Third, the refusal for the protected role only checks the boolean. If ReplaceUserTypePermissions deleted the role's rows before discovering it must refuse, the return value would still be false while the role lost its permissions. Fourth, every replacement targets a single role. Permission rows are shared between roles by permission id. A delete keyed on permission id alone instead of on the role and permission pair would wipe another role's rows. With only one role holding permissions in the test, that mistake is invisible.

Fifth, seeding and the assignment steps are the kind of code that runs more than once: the Setup test calls SeedPermissions after the role test may already have done so on the shared database. Neither test shows that a repeated SeedPermissions leaves one row per permission, nor that AddMissingPermissionsToUserType or AssignDefaultPermissions can run again without changing what a role holds.

I keep all of this as sharper cases rather than touching production code, since the file's job is to exercise these operations and nothing here says they misbehave. The cases go into the two existing tests where they continue the same story, plus one new test for the two-role isolation. Isolation needs its own pair of roles and does not fit the Cashier and Owner setup.

In the role test, right after the menu-count check, I assert that the ids are distinct. That count check alone would pass with a repeated id. I also assert that there are at least eight of them, since the steps below reach ids[7]. The existing code already indexes ids[5], and the menu is probably far larger than eight items, so this only makes the precondition explicit. Then I seed a second time in a fresh context and assert that context.Permissions.Count() still equals ids.Count. The Setup test already relies on context.Permissions.Count() as the total. I count the table rather than re-reading GetPermissionsByCategory because PermissionCache may well serve that from memory, and then a duplicate row in the table would not show. Finally I snapshot what the Owner role holds before any refused call, using ToHashSet so the snapshot is a copy and not whatever instance the cache returns.

After the existing {ids[5]} assertion, the Cashier role moves through two overlapping sets. Under the present lines the story stops at {ids[5]}. Under the new lines Skip(5).Take(3) gives {ids[5], ids[6], ids[7]}, where ids[5] is kept and two are added. Then Skip(6).Take(2) gives {ids[6], ids[7]}, where ids[5] is dropped and the other two are kept. Then ids.Take(0) is sent. I use Take(0) rather than an empty array literal so the element type matches whatever PermissionId is without my spelling it out. That call must return true and leave GetUserTypePermissionIds empty.

The Owner assertions then grow. A new set is refused as before, an empty set is also refused, and the role's permissions afterwards equal the snapshot. The old comment "The earliest user's role cannot be changed." becomes a fuller one saying that clearing is refused too and that a refusal changes nothing. Every existing check stays exactly as it is.

The new test creates Packer and Driver roles with no users of their own. Neither can be the earliest user's role, so neither is ever protected. The earliest user is chosen across the whole shared database, and xUnit does not promise an order between tests. So the new test also adds a user on a third role, Storekeeper, under a StaffFirm. That guarantees some user exists even if this test runs first, without putting that user on either role under test. The user is created the same way the Owner user is, minus the explicit CreatedDateTime, as the Setup and login tests already do.

Both roles are given ids.Take(2), so the same two permission ids appear under both roles. Packer is then replaced with ids.Skip(2).Take(2). After that, Driver must still equal {ids[0], ids[1]}. Packer is cleared with Take(0), and Driver must again be unchanged. Last, AddMissingPermissionsToUserType fills Packer in a fresh context. Packer must reach the full permission count, which is the same check Setup makes for Admin, while Driver still holds its two. That also covers the "adds missing" path on a role that currently has none.

In the Setup test I extend the using block after the Admin count assertion. I record the permission row count and the User role's set, then run SeedPermissions, AddMissingPermissionsToUserType and AssignDefaultPermissions a second time on the same context. Then I assert that:
- the table row count is unchanged;
- Admin still matches that count;
- the User role holds exactly the same set.

The earlier Admin check would still pass if both the table and Admin had doubled, so the raw row count is the sharper one. I also assert with Assert.Subset that every permission the User role holds exists in the Permissions table. Subset needs ISet arguments on both sides, so both go through ToHashSet.

There are a few edge cases to think through. The Owner role is new, so its snapshot may be empty or may hold whatever SeedPermissions gives the earliest user's role. Comparing against the snapshot works in either case. AssignDefaultPermissions may add the defaults every time, or only when a role has none. Either way a second call leaves the same set, so comparing sets does not assume which one it does. The existing Setup comments about Admin receiving every permission stay true. The file header gains a sentence explaining why the permission tests repeat steps and watch a second role, so the header keeps describing what the file does.

@@ -5,7 +5,9 @@
  * through Add or StaffFirm, call the DbOperations, PermissionCache, UserAuthenticator or
  * LoadCombox method under test, and then re-read the data in a fresh AppDbContext. Reading in a
  * fresh context means the result comes from the database and not from a context's tracked
- * entities.
+ * entities. The permission tests also run the seeding and assignment steps a second time and
+ * change one role while watching another, because those steps share the permission rows of every
+ * role and must leave the rows they were not asked to touch as they were.
  */
 using AppDbMigrations;
 using BelbeRex._0.DB.DbModel;
@@ -167,6 +169,44 @@
     }
 
     [Fact]
+    public void ReplacingOneRolesPermissionsLeavesOtherRolesAlone()
+    {
+        // Two roles with no users of their own, so neither can be the earliest user's role. A user
+        // on a third role makes sure an earliest user exists whichever test runs first.
+        var packer = Add(new UserType { Name = "Packer" });
+        var driver = Add(new UserType { Name = "Driver" });
+        var keeper = Add(new UserType { Name = "Storekeeper" });
+        var own = StaffFirm("Store Firm");
+        Add(new User { UserTypeId = keeper.UserTypeId, UserName = "keeper", Passcode = "x", FirmId = own.FirmId });
+        using (var context = new AppDbContext())
+            PermissionCache.SeedPermissions(context);
+        var ids = PermissionCache.GetPermissionsByCategory().SelectMany(g => g.Value).Select(p => p.PermissionId).ToList();
+        var shared = ids.Take(2).ToHashSet();
+
+        // Both roles start with the same two permissions, so a replacement that matched rows by
+        // permission id alone would reach the other role's rows too.
+        Assert.True(PermissionCache.ReplaceUserTypePermissions(packer.UserTypeId, ids.Take(2)));
+        Assert.True(PermissionCache.ReplaceUserTypePermissions(driver.UserTypeId, ids.Take(2)));
+
+        // Moving the packer to other ids, and then clearing it, leaves the driver's set whole.
+        Assert.True(PermissionCache.ReplaceUserTypePermissions(packer.UserTypeId, ids.Skip(2).Take(2)));
+        Assert.Equal(ids.Skip(2).Take(2).ToHashSet(), PermissionCache.GetUserTypePermissionIds(packer.UserTypeId));
+        Assert.Equal(shared, PermissionCache.GetUserTypePermissionIds(driver.UserTypeId));
+        Assert.True(PermissionCache.ReplaceUserTypePermissions(packer.UserTypeId, ids.Take(0)));
+        Assert.Empty(PermissionCache.GetUserTypePermissionIds(packer.UserTypeId));
+        Assert.Equal(shared, PermissionCache.GetUserTypePermissionIds(driver.UserTypeId));
+
+        // Filling the cleared role with every permission, as Setup does for Admin, also stays
+        // within that role.
+        using (var context = new AppDbContext())
+        {
+            PermissionCache.AddMissingPermissionsToUserType(context, packer.UserTypeId);
+            Assert.Equal(context.Permissions.Count(), PermissionCache.GetUserTypePermissionIds(packer.UserTypeId).Count);
+        }
+        Assert.Equal(shared, PermissionCache.GetUserTypePermissionIds(driver.UserTypeId));
+    }
+
+    [Fact]
     public void RolePermissionsAreReplacedAndReadBackButNotTheAdminRole()
     {
         var admin = Add(new UserType { Name = "Owner" });
@@ -180,6 +220,18 @@
         var ids = PermissionCache.GetPermissionsByCategory().SelectMany(g => g.Value).Select(p => p.PermissionId).ToList();
         // The check expects one permission for each menu item.
         Assert.Equal(MenuDefinitions.BuildMenuItems().Count, ids.Count);
+        // Each permission is listed once, and there are enough of them for the steps below.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.True(ids.Count >= 8);
+        // Seeding a second time adds no copy of any permission: the table still holds one row per
+        // menu item.
+        using (var context = new AppDbContext())
+        {
+            PermissionCache.SeedPermissions(context);
+            Assert.Equal(ids.Count, context.Permissions.Count());
+        }
+        // What the protected role holds before the refused calls at the end.
+        var ownerIds = PermissionCache.GetUserTypePermissionIds(admin.UserTypeId).ToHashSet();
 
         // Replacing sets exactly the given ids: after the second call only ids[5] remains, not the
         // first three plus it.
@@ -187,9 +239,21 @@
         Assert.Equal(ids.Take(3).ToHashSet(), PermissionCache.GetUserTypePermissionIds(cashier.UserTypeId));
         Assert.True(PermissionCache.ReplaceUserTypePermissions(cashier.UserTypeId, ids.Skip(5).Take(1)));
         Assert.Equal([ids[5]], PermissionCache.GetUserTypePermissionIds(cashier.UserTypeId));
-
-        // The earliest user's role cannot be changed.
+        // An overlapping set keeps the ids it shares with the stored one: ids[5] stays while
+        // ids[6] and ids[7] join it, and then ids[5] alone is dropped.
+        Assert.True(PermissionCache.ReplaceUserTypePermissions(cashier.UserTypeId, ids.Skip(5).Take(3)));
+        Assert.Equal(ids.Skip(5).Take(3).ToHashSet(), PermissionCache.GetUserTypePermissionIds(cashier.UserTypeId));
+        Assert.True(PermissionCache.ReplaceUserTypePermissions(cashier.UserTypeId, ids.Skip(6).Take(2)));
+        Assert.Equal(ids.Skip(6).Take(2).ToHashSet(), PermissionCache.GetUserTypePermissionIds(cashier.UserTypeId));
+        // An empty set clears the role, as unticking every box on the role screen does.
+        Assert.True(PermissionCache.ReplaceUserTypePermissions(cashier.UserTypeId, ids.Take(0)));
+        Assert.Empty(PermissionCache.GetUserTypePermissionIds(cashier.UserTypeId));
+
+        // The earliest user's role cannot be changed, neither by a new set nor by clearing it, and
+        // a refused call leaves its permissions as they were.
         Assert.False(PermissionCache.ReplaceUserTypePermissions(admin.UserTypeId, ids.Take(1)));
+        Assert.False(PermissionCache.ReplaceUserTypePermissions(admin.UserTypeId, ids.Take(0)));
+        Assert.Equal(ownerIds, PermissionCache.GetUserTypePermissionIds(admin.UserTypeId));
     }
 
     [Fact]
@@ -227,6 +291,19 @@
             PermissionCache.AddMissingPermissionsToUserType(context, adminRole.UserTypeId);
             PermissionCache.AssignDefaultPermissions(context, userRole.UserTypeId);
             Assert.Equal(context.Permissions.Count(), PermissionCache.GetUserTypePermissionIds(adminRole.UserTypeId).Count);
+
+            // Running the three steps a second time, as a repeated setup would, adds no permission
+            // rows and changes what neither role holds.
+            int permissionCount = context.Permissions.Count();
+            var userIds = PermissionCache.GetUserTypePermissionIds(userRole.UserTypeId).ToHashSet();
+            PermissionCache.SeedPermissions(context);
+            PermissionCache.AddMissingPermissionsToUserType(context, adminRole.UserTypeId);
+            PermissionCache.AssignDefaultPermissions(context, userRole.UserTypeId);
+            Assert.Equal(permissionCount, context.Permissions.Count());
+            Assert.Equal(permissionCount, PermissionCache.GetUserTypePermissionIds(adminRole.UserTypeId).Count);
+            Assert.Equal(userIds, PermissionCache.GetUserTypePermissionIds(userRole.UserTypeId));
+            // The default set only holds permissions that exist in the table.
+            Assert.Subset(context.Permissions.Select(p => p.PermissionId).ToHashSet(), userIds);
         }
 
         var login = new UserAuthenticator();
